A scared victim who gets out through the front door still walks to the road entry fixed when the mission began, even if another way off the map is much closer. Panic should show here: once in front of the house, a scared victim should make for the closest road entry. Calm victims and all other characters should keep the destination they already have.

When the walk to the front of the front door ends, CallbackArrived moves straight on to GO_MAP_LIMIT. The goal of that state is m_oEmptyMapBorder, which its summary describes as the cell of a road entry set in StartMission. Nothing between the arrival and the state change looks at where the character stands or whether it is afraid. A terrified victim can therefore turn away from a road entry beside the door and cross the whole front of the map to the one fixed earlier.

The arrival in front of the front door is the right moment to reconsider. Choosing the nearest entry at mission start is the obvious alternative, but a victim deep inside the building would then be measured in a straight line through walls, and could be sent to a road behind the house. It could also become scared only later. Doing it inside the GO_MAP_LIMIT state itself is also tempting, but that state is probably entered again after loading a save, and the goal could then change in the middle of a walk. In the callback the choice happens once, at a point where straight-line distance is a fair measure. It has to come before SetState, because the walk probably starts there and reads the cell at once.

Take a victim standing at x = 10 with road entries at x = 0 and x = 40 on the same line, where the mission has fixed the one at x = 40. Today it walks 30 units whatever its mood. With the new choice a scared victim compares 10 with 30 and heads for x = 0, while a calm one still goes to x = 40. If the entries are at x = 0 and x = 20, both are 10 away; the comparison is strict, so the first in the list wins and the result is predictable.

A character that is not a Victim leaves the helper at once, as does a victim for whom IsScared is false, so both keep the cell they had. An empty list of road entries also leaves the cell as it is, since the cell is only assigned inside the loop. The distance uses full world positions; if the entries differ in height from the character by a constant amount, the ordering is unaffected. The cell keeps its type and field, so saved missions probably need no change, though I still have to check that the cell is stored with the mission.

VictimAI adds this task and starts it by type, and neither the constructor nor any public method changes, so that keeps working. The field's summary needs to mention the second moment at which the cell can be set. A test should pin down the scared victim choosing the nearer of two entries on arrival, the calm victim and a non-victim keeping theirs, and the tie going to the first entry.

@@ -31,7 +31,7 @@
 	private GoToRoomState m_eGoToRoomState;
 	/// <summary>
 	/// Grid cell of a road entry, set in StartMission and used as the goal of both map-limit
-	/// states.
+	/// states. A scared victim replaces it with the nearest entry once in front of the front door.
 	/// </summary>
 	private IntVector2 m_oEmptyMapBorder;
 	/// <summary>
@@ -88,6 +88,8 @@
 				SetState(GoToRoomState.TURN_BACK_NEXT_DOOR);
 				break;
 			case GoToRoomState.GO_FRONT_OF_FRONT_DOOR:
+				// Must come first: the next state walks to the border cell.
+				ChooseNearestBorderIfScared();
 				SetState(GoToRoomState.GO_MAP_LIMIT);
 				break;
 			case GoToRoomState.WANDERING_IN_ROOM:
@@ -97,6 +99,31 @@
 			case GoToRoomState.GO_MAP_LIMIT_UNTIL_ROOM:
 				SetState(GoToRoomState.DONE);
 				break;
+		}
+	}
+
+	//scared victim leaves by the road entry nearest to him, others keep their border cell
+	private void ChooseNearestBorderIfScared()
+	{
+		Victim oVictim = m_oCharacter as Victim;
+		if (oVictim == null || !oVictim.IsScared())
+		{
+			return;
+		}
+
+		var oRoadList = GridMap.m_sGridMap.m_oRoadEnterPosition;
+		Vector3 vPosition = m_oCharacterMove.transform.position;
+		float fNearestDistance = float.MaxValue;
+
+		// On equal distances the first entry of the list is kept.
+		for (int iIndexRoad = 0; iIndexRoad < oRoadList.Count; iIndexRoad++)
+		{
+			float fDistance = Vector3.Distance(vPosition, oRoadList[iIndexRoad]);
+			if (fDistance < fNearestDistance)
+			{
+				fNearestDistance = fDistance;
+				m_oEmptyMapBorder = GridMap.m_sGridMap.GetGridPositionFromWorldPos(oRoadList[iIndexRoad]);
+			}
 		}
 	}
 
